The remaining-time display breaks when the formatted string does not contain exactly one colon. A string with no colon throws an exception, and one with several colons silently drops everything after the second colon. Any text should display in full, and the colon should only blink when there is one.

DisplayTime splits the incoming string with Split(':') and reads index 0 and index 1. The comment above it claims the split happens at the first colon only when the string has exactly one, and Split cuts at every colon. So "1:02:03" fills _beforeColon with "1" and _afterColon with "02", and the trailing "03" is lost. A string with no colon at all, such as a plain label from an override or a localized "Expired", gives a one-element array. Reading displayTimes[1] then throws IndexOutOfRangeException before the blink coroutine is even considered. The base formatter probably produces one colon today, but nothing here guarantees it, and the class exists only to render whatever the base returns.

I want to look up the first colon with IndexOf and take two Substring pieces. Everything after the first colon then stays on the right side, which goes beyond what the comment promises for a string with exactly one colon. I prefer this to Split(':', 2) or to joining the leftover parts, because it states the intent directly and avoids building an array. When there is no colon, the whole string goes into _beforeColon, and _colon and _afterColon are cleared. The blink should also stop, since there is nothing to blink. Stopping it needs the same stop-and-clear logic that Format already has. I want to move that logic into a small private StopBlinkColon and call it from both places, so the handle is always reset the same way. A later DisplayTime that does contain a colon then starts a fresh coroutine through the existing null check.

Examples: "00:11" still gives "00", ":" and "11", with blinking as before. "2 Days 03:15" still gives "2 Days 03" and "15". "1:02:03" now gives "1" and "02:03" instead of "1" and "02". "Expired" now shows "Expired" with no colon, instead of throwing. A null string still throws NullReferenceException, as it did with Split. Format behaves exactly as before.

A test should pin down a no-colon string: no exception, empty colon and right labels. It should also cover a multi-colon string keeping its tail, and a colon string after a no-colon one starting the blink again.

@@ -54,12 +54,20 @@
 
 		protected override void DisplayTime (string remainingTimeString)
 		{
-			// The split happens at the first colon only when the string has exactly one, so "2
-			// Days 03:15" gives "2 Days 03" and "15".
-			string[] displayTimes = remainingTimeString.Split (':');
-			_beforeColon.text = displayTimes [0];
+			// The split happens at the first colon only, so "2 Days 03:15" gives "2 Days 03" and
+			// "15", and "1:02:03" gives "1" and "02:03". Without any colon the whole string goes
+			// before the colon, the colon and the right side stay empty and nothing blinks.
+			int colonIndex = remainingTimeString.IndexOf (':');
+			if (colonIndex < 0) {
+				_beforeColon.text = remainingTimeString;
+				_colon.text = string.Empty;
+				_afterColon.text = string.Empty;
+				StopBlinkColon ();
+				return;
+			}
+			_beforeColon.text = remainingTimeString.Substring (0, colonIndex);
 			_colon.text = ":";
-			_afterColon.text = displayTimes [1];
+			_afterColon.text = remainingTimeString.Substring (colonIndex + 1);
 			if (null == _blinkCoroutine) {
 				_blinkCoroutine = StartCoroutine (CoBlinkColon ());
 			}
@@ -91,6 +99,11 @@
 		{
 			base.Format ();
 
+			StopBlinkColon ();
+		}
+
+		private void StopBlinkColon ()
+		{
 			if (null != _blinkCoroutine) {
 				StopCoroutine(_blinkCoroutine);
 				_blinkCoroutine = null;
